Profiler.WriteString saves the file in two different ways, depending on whether the key already exists, with the key matching buried in the same nested loop. Simplify it so replacing and adding a key share one path to saving, with results unchanged for callers.

Inside a found section, WriteString currently does three jobs in one loop: it decides whether a line carries the key, overwrites that line, and then calls WriteLines and returns true from two levels down. When no line matches, the loop runs out and content.Insert(end, newLine) adds the key, with no write beside it. So the replace case saves for itself while the insert case relies on a write after the branches. Anything that later changes about saving has to be made twice, and the early return is easy to miss.

The two cases differ only in how they alter the list, so I want the branch to do just that. I move the line test into a small predicate, IsKeyLine, and let List.FindIndex search from start + 1 over end - start - 1 lines. A flag with a break would also remove the early return, but it would keep the matching tangled with the replacing. The replace case now depends on the write at the end of the method, the one the insert case must already use; I should confirm that it is followed by the same true result.

Take "[Group]" at index 0, "Key=7" at 1 and "Name = Old" at 2, with end at 3. For the key "name", the present loop trims line 2, finds the equals sign at position 5, compares "Name" without regard to case and overwrites index 2. FindIndex(1, 2, ...) also gives 2, so the same line is replaced. For the key "Color", the loop finds nothing and inserts at 3; the new code gets -1 and inserts at 3 too.

The edges need to hold as well. A header on the last line gives a count of zero, which FindIndex accepts with a start equal to the list length, so the key goes in right after it. A line starting with "=" still matches no key, because the position must be above zero, and with duplicate keys only the first is replaced. A test should pin down replacing with different case and spacing, adding to an empty section, and leaving a following section alone. Callers store a group's key and name one after the other this way, so a second write to the same section belongs there too.

@@ -129,18 +129,9 @@
                 int start, end;
                 if (FindSection(content, section, out start, out end))
                 {
-                    for (int i = start + 1; i < end; i++)
-                    {
-                        string line = content[i].Trim();
-                        int pos = line.IndexOf('=');
-                        if (pos > 0 && string.Compare(line.Substring(0, pos).Trim(), key, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            content[i] = newLine;
-                            WriteLines(path, content);
-                            return true;
-                        }
-                    }
-                    content.Insert(end, newLine);
+                    int index = content.FindIndex(start + 1, end - start - 1, line => IsKeyLine(line, key));
+                    if (index >= 0) content[index] = newLine;
+                    else content.Insert(end, newLine);
                 }
                 else
                 {
@@ -181,6 +172,16 @@
             return start >= 0;
         }
 
+        /// <summary>
+        /// Tells whether a line is the "key=value" line of the given key, ignoring case.
+        /// </summary>
+        private static bool IsKeyLine(string line, string key)
+        {
+            string trimmed = line.Trim();
+            int pos = trimmed.IndexOf('=');
+            return pos > 0 && string.Compare(trimmed.Substring(0, pos).Trim(), key, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         private static List<string> ReadLines(string path)
         {
             return new List<string>(File.ReadAllLines(path, FileEncoding));
